Taking a backup freezes the whole window. The OK button runs the backup directly on the UI thread, so the form stops painting and responding until it finishes, with no sign that anything is happening. Clicks and close requests made meanwhile pile up and run afterwards.

The backup should run without blocking the window. While it runs, a progress indicator should show, and the inputs should be locked so a second backup cannot start. The form should refuse to close until the work is done. The success and failure messages and the close-on-success behaviour should stay as they are.

Right now `btn_OK_Click` assigns `B.Path` and `B.Name` inside a try block that sends focus to whichever box was rejected. It then calls `B.SetAddress()` and finally `B.CreateBackUP()` in a second try block. All of this runs inside the click handler on the UI thread. The catch shows "سیستم قادر به گرفتن کپی پشتیبان نیست" and returns. The success path shows the success message and calls `this.Close()`. Nothing in the form signals progress, and nothing is disabled during the call.

The cause is simply that `CreateBackUP` is synchronous and runs on the message-loop thread. A backup probably takes long enough to notice. For that whole time the window cannot repaint or react to input, and Windows may mark it as not responding. Any click the user makes is queued. A click on OK or on the title-bar close button then gets processed after the success box, against a form that may already be closing.

The `System.ComponentModel` import already sits at the top of the file for `IContainer` and `ComponentResourceManager`, so `BackgroundWorker` costs no new import. It also fits a WinForms form well. `RunWorkerCompleted` is raised back on the UI thread through the synchronization context, so the result can be shown with the same `MessageBox.Show` calls and the same `this.Close()` without any manual marshalling. I prefer it to a raw thread or `Control.Invoke` plumbing, which would add more code and more ways to touch controls from the wrong thread.

The split matters. Validation stays exactly where it is. Assigning `B.Path` and `B.Name` and catching `BackUP_Exceptions_Path`, `BackUP_Exceptions_Name` and the general `Exception` still happen synchronously in the click handler, because they move focus to a textbox and must stay on the UI thread. `B.SetAddress()` also stays on the UI thread, still after both values are accepted and before the backup starts. The existing comment that the address is stored even if the backup fails therefore stays true. Only `B.CreateBackUP()` moves into a `DoWork` handler.

`DoWork` touches no control. It only calls `B.CreateBackUP()` on the same shared `B` whose `Path` and `Name` were set just before `RunWorkerAsync`. I am assuming `CreateBackUP` does not reach back into the form. Since it lives on a separate `BackUP` class and was only ever given values through properties, that is probably so, but it still has to be checked. An exception thrown there is caught by the worker and arrives as `e.Error` in `RunWorkerCompleted`. That replaces the bare `catch` one to one: a non-null `e.Error` shows the same failure text under the same caption and returns, and otherwise the same success text is shown and the form closes.

Locking the form while the worker runs gets a small `SetBusy(bool)` helper, called with true just before `RunWorkerAsync` and with false at the top of the completed handler. It disables `btn_OK`, `btn_Cancel`, `btn_SearchPath` and `txt_FileName`, shows the progress bar and sets `UseWaitCursor`. `txt_FilePath` needs no handling because it is already read-only. Disabling `txt_FileName` also means the name cannot change under a running backup, although `B.Name` has already been copied anyway. As a second guard, `btn_OK_Click` returns at once when `BW_BackUP.IsBusy`, in case a click slips through before the button is disabled.

Disabling Cancel is not enough, because the title-bar close button and Alt+F4 still close the form. I add a `FormClosing` handler. It cancels the close and shows a short warning when the worker is busy and `e.CloseReason` is `UserClosing`. I limit it to user closes on purpose, so that a Windows shutdown or an application exit is not blocked by this dialog. `BackgroundWorker` clears its running flag before raising `RunWorkerCompleted`. So when the completed handler calls `this.Close()` on success, `IsBusy` is already false and the handler does not block that close.

The progress indicator is a `ProgressBar` with `Style` set to `ProgressBarStyle.Marquee`. `CreateBackUP` reports no percentage, so a determinate bar would be a lie. It starts hidden. The form is 432 by 116 today, and OK and Cancel sit at y 76 with height 27, ending at 103. I place the bar at (12, 111) with size 405 by 14 and raise `ClientSize` to 432 by 136, so the bar fits under the buttons at the full width of the path box and search button. I set its `RightToLeft` to `No` so it is not mirrored oddly inside the right-to-left form. It gets `TabIndex` 11, after `txt_FileName`'s 10, and it is added to `Controls`.

The worker and the bar are created and wired inside `InitializeComponent`, next to the other controls and in the same style. That means `new` calls near the top, a commented block per component, and explicit `new DoWorkEventHandler(...)`, `new RunWorkerCompletedEventHandler(...)` and `new FormClosingEventHandler(...)` delegates like the existing `new EventHandler(...)` lines. Two new fields hold them: `prg_BackUP` is internal like the other controls, and `BW_BackUP` is private. The header comment at the top describes OK as calling `SetAddress` and `CreateBackUP`, so I update it to say the backup runs in the background with the inputs locked.

Take the normal case first: the path box holds "D:\Data\" and the name box holds the date string set at load. Today, clicking OK sets both values, stores the address, then blocks inside `CreateBackUP`, and the window is frozen until the success box appears. After the change, the click handler sets both values and stores the address as before. It then disables the four inputs, shows the marquee bar and returns immediately, so the window keeps painting. When the worker finishes, the inputs come back, the success box appears and the form closes, just as before.

Now the failure case, where `CreateBackUP` throws. Today the catch shows "سیستم قادر به گرفتن کپی پشتیبان نیست" and the form stays open. After the change, `e.Error` is non-null, `SetBusy(false)` re-enables everything and hides the bar, and the same message appears. The form stays open so the user can pick another folder or name and try again. A rejected path or name still never starts the worker, because those exceptions are caught and returned from before `SetAddress`, as now.

The edge case is the user clicking the title-bar close button during a backup. Today that click is queued and processed after the backup and the success box. After the change, `FormClosing` cancels it and shows "لطفا تا پایان گرفتن کپی پشتیبان صبر کنید", and the backup continues. Repeated clicks on OK are ignored both by the disabled button and by the `IsBusy` check.

Existing uses keep working. Constructing the form, reading the default "D:\\" from `txt_FilePath.Text` and writing a folder into it touch nothing that changes here. Any test that clicks OK and expects the backup to be finished when the click returns would now have to wait for `RunWorkerCompleted`, which needs a running message loop. That is probably worth checking against the existing tests.

A test should pin down several things. While the worker runs, `btn_OK`, `btn_Cancel`, `btn_SearchPath` and `txt_FileName` are disabled and `prg_BackUP` is visible. After completion they are all restored. A failing `CreateBackUP` leaves the form open, while a successful one closes it. A user close is cancelled only while the worker is busy. A rejected path or name still leaves the worker idle.

@@ -2,8 +2,9 @@
  * Lets the user pick a folder and a file name, then hands both to a BackUP object to make a
  * backup. On load, BackUP.LoadAddress supplies the starting folder, and the name box gets
  * Functions.FarsiDate("-"). OK assigns Path and Name first, so a rejected value can send focus to
- * the box at fault. It then calls SetAddress and CreateBackUP, and closes the form only when all
- * of these succeed.
+ * the box at fault. It then calls SetAddress and runs CreateBackUP on a background worker, with
+ * the inputs locked and a progress bar showing, and closes the form only when all of these
+ * succeed. The form cannot be closed by the user while the backup is running.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         internal FolderBrowserDialog DIR;
         internal Button btn_Cancel;
         private SSGTextBox txt_FileName;
+        /// <summary>
+        /// Marquee bar shown only while BW_BackUP is running the backup.
+        /// </summary>
+        internal ProgressBar prg_BackUP;
+        /// <summary>
+        /// Runs B.CreateBackUP off the UI thread so the form keeps painting and cannot be used to
+        /// start a second backup or close itself halfway through.
+        /// </summary>
+        private BackgroundWorker BW_BackUP;
         private IContainer components = null;
 
         /// <summary>
@@ -58,6 +68,9 @@
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // A backup already in progress owns B; ignore further clicks until it finishes.
+            if (BW_BackUP.IsBusy)
+                return;
             try
             {
                 B.Path = txt_FilePath.Text;
@@ -83,11 +96,28 @@
             // Runs only after both values were accepted and before CreateBackUP, so the address is
             // stored even if the backup itself then fails.
             B.SetAddress();
-            try
-            {
-                B.CreateBackUP();
-            }
-            catch
+            SetBusy(true);
+            BW_BackUP.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Worker thread: only the backup itself runs here. Path and Name were set on the UI thread
+        /// before the worker started, and no control is touched from this method.
+        /// </summary>
+        private void BW_BackUP_DoWork(object sender, DoWorkEventArgs e)
+        {
+            B.CreateBackUP();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: reports the result with the same messages as before and closes the
+        /// form only when the backup succeeded. An exception thrown by CreateBackUP arrives here as
+        /// e.Error.
+        /// </summary>
+        private void BW_BackUP_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
             {
                 MessageBox.Show("سیستم قادر به گرفتن کپی پشتیبان نیست", "گرفتن کپی پشتیبان", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -99,6 +129,33 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while the backup runs, whether the close comes from Cancel, the title
+        /// bar or Alt+F4. Closes not started by the user, such as a Windows shutdown, are let through.
+        /// </summary>
+        private void GiveBackUP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (BW_BackUP.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("لطفا تا پایان گرفتن کپی پشتیبان صبر کنید", "کپی پشتیبان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Locks every input and shows the progress bar while a backup runs, then restores them.
+        /// txt_FilePath is read-only and needs no change either way.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btn_OK.Enabled = !busy;
+            btn_Cancel.Enabled = !busy;
+            btn_SearchPath.Enabled = !busy;
+            txt_FileName.Enabled = !busy;
+            prg_BackUP.Visible = busy;
+            this.UseWaitCursor = busy;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +176,8 @@
             this.DIR = new FolderBrowserDialog();
             this.btn_Cancel = new Button();
             this.txt_FileName = new SSGTextBox();
+            this.prg_BackUP = new ProgressBar();
+            this.BW_BackUP = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -192,12 +251,29 @@
             this.txt_FileName.TextBox_ToolTip_Title = "";
             this.txt_FileName.TextBox_Type = (SSGTextBox.SSG_Types)0;
             // 
+            // prg_BackUP
+            // 
+            this.prg_BackUP.Location = new Point(12, 111);
+            this.prg_BackUP.MarqueeAnimationSpeed = 30;
+            this.prg_BackUP.Name = "prg_BackUP";
+            this.prg_BackUP.RightToLeft = RightToLeft.No;
+            this.prg_BackUP.Size = new Size(405, 14);
+            this.prg_BackUP.Style = ProgressBarStyle.Marquee;
+            this.prg_BackUP.TabIndex = 11;
+            this.prg_BackUP.Visible = false;
+            // 
+            // BW_BackUP
+            // 
+            this.BW_BackUP.DoWork += new DoWorkEventHandler(this.BW_BackUP_DoWork);
+            this.BW_BackUP.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BW_BackUP_RunWorkerCompleted);
+            // 
             // GiveBackUP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(432, 116);
+            this.ClientSize = new Size(432, 136);
+            this.Controls.Add(this.prg_BackUP);
             this.Controls.Add(this.txt_FileName);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
@@ -214,6 +290,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "گرفتن کپی پشتیبان";
             this.Load += new EventHandler(this.GiveBackUP_Load);
+            this.FormClosing += new FormClosingEventHandler(this.GiveBackUP_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
